When a child taps a wrong number in the missing-number question, that button starts to fall away but can still be pressed. Tapping it again while it falls, or wherever it ends up, plays the wrong sound again and sends another WRONGANSWER. One mistake can be counted several times. Each wrong button should count once and stop answering, then work normally again in the next question.

Today `verdict` checks only `canTouch` before judging a tap. That flag is cleared only on a right answer, so the other three buttons stay live after a wrong tap. That part is intended. But the button that was just judged wrong also stays live. The else branch plays the wrong sound, sends WRONGANSWER and starts `DOMoveY (-15, 0.75f)`, and nothing stops that same button from raising its onClick again. Small children tap repeatedly, so this happens easily. Take a question where the missing number is 5 at `positionOfAnswer` 2 and choice 0 shows 7. Two quick taps on choice 0 now give two wrong sounds and two WRONGANSWER messages, and the second tap starts a fresh drop tween on top of the first. With the fix, the first tap is judged and the second is ignored.

The simplest way to make the judged button inert is to switch its `Button` off. A non-interactable Button does not invoke onClick, and the file already reads `GetComponent<Button> ()` on every choice. I considered a per-button flag array allocated next to `originalPos`. That would need a new field, an allocation and a check, all doing what `interactable` already does. I also considered deactivating the button right away. That would cut the falling animation the wrong branch is clearly meant to show.

`verdict` is public, so a direct call would bypass the Button's own gate. I therefore also check `interactable` in the top condition alongside `canTouch`. That way a dropped button is refused however the call arrives. The right-answer path is unaffected, because the correct button is never switched off: only the wrong branch clears the flag.

The flag must be restored, or a button dropped in one question would stay dead in the next. `SetupQuestion` already reactivates every choice and rewires its listener each round, so it is the natural place to set `interactable` back to true. The restore goes right after `SetActive (true)`, before the new sprite and listener are set. `delayedDestroyObjects` already puts the positions back from `originalPos`, so position and clickability both start clean on the next setup. One visible side effect is that a disabled Button with a colour-tint transition shows its disabled tint while it falls. That fits a rejected answer.

A test should tap the same wrong choice twice in one question and expect exactly one WRONGANSWER. A second wrong choice should still produce its own WRONGANSWER. The correct choice should still send CORRECTANSWER after wrong taps. After the three-second wait and a new `SetupQuestion`, all four buttons should be interactable again.

@@ -80,6 +80,9 @@
 			} while (System.Array.IndexOf (choicesNum, choicesNum [i]) < i || (i != positionOfAnswer && choicesNum [i] == missingNumber));
 
 			choices [i].SetActive (true);
+			// A button dropped by a wrong tap in the last question was switched off; it answers
+			// again from here.
+			choices [i].GetComponent<Button> ().interactable = true;
 			// Saved before any button is dropped, so delayedDestroyObjects can put wrongly tapped
 			// buttons back.
 			originalPos [i] = choices [i].transform.localPosition;
@@ -94,7 +97,8 @@
 
 	public void verdict (int num)
 	{
-		if (canTouch)
+		// A button already dropped by a wrong tap no longer answers, so one mistake counts once.
+		if (canTouch && choices [num].GetComponent<Button> ().interactable)
 		{
 			if (num == positionOfAnswer)
 			{
@@ -111,6 +115,9 @@
 			}
 			else
 			{
+				// Switched off before the drop, so taps while it falls or wherever it comes to rest
+				// are ignored; SetupQuestion switches it back on.
+				choices [num].GetComponent<Button> ().interactable = false;
 				AudioFx.playWrongAudio ();
 				MessageDispatcher.SendMessage (this, "WRONGANSWER", 1, 0);
 				choices [num].transform.DOMoveY (-15, 0.75f);
